When a change made inside the brush picker is answered by the bound source with a different brush, the picker ends up contradicting itself. If the user picks the no-brush tab and the source refuses null and keeps its blue brush, SelectedBrush is blue again while the none tab stays selected. The same happens when a source adjusts a color or swaps a gradient. The editors and the tab should always show the brush that SelectedBrush really holds, so the user is not misled about the current value. Where the source accepts the brush, nothing should change.

The picker treats every change as having one origin. The solid color, linear gradient and radial gradient callbacks each raise _changing, write SelectedBrush and lower the flag again. The tab handler writes SelectedBrush too and lowers the same flag at its end. OnSelectedBrushChanged returns straight away when the flag is up, because it assumes that a SelectedBrush change seen at that moment is just the echo of the value the picker itself wrote.

That assumption fails when something outside the picker answers the write. SelectedBrush is meant for two-way binding, and the comment at the none tab says outright that the null goes on to the source. A source property may refuse a value, adjust it or store a copy. WPF, from version 4 on, reads the source again after writing to it, so the replacement comes back into SelectedBrush while the original assignment is still running. At that point _changing is still true, so OnSelectedBrushChanged drops the replacement as though it were an echo.

Take a source that holds a solid blue brush and ignores null. The user picks the none tab and the handler runs SelectedBrush = null. The source keeps blue and SelectedBrush becomes the blue brush again, but the callback returns at its first check. The flag goes down and the picker is left with a blue SelectedBrush and the none tab selected. Pressing the none tab again does not help, since it is already the selected one.

With the new behaviour the same press writes null, then looks at what SelectedBrush holds. It finds the blue brush instead of null, so it routes that brush the way an outside assignment is routed: SolidColor becomes blue and TabSolid is selected. The user sees the tab go back, which is the honest answer to a refused choice.

The second case is an adjusted value. Suppose the source caps each channel at 200 and the user picks the color 255, 255, 0. Today SelectedBrush ends up with 200, 200, 0 while SolidColor stays at 255, 255, 0. Afterwards the brush read back is not the brush that was written, so SolidColor is set to 200, 200, 0 and both agree.

The natural place for the correction is right after the write, in the code that does the writing. Only that code knows which brush it asked for, and by the time the assignment returns, any synchronous answer from the source is already in the property. So I want one private method that assigns SelectedBrush, reads it back and, if it is a different object, shows the current one in the editors. The three editor callbacks and all four tab branches go through it, because each of them can be answered in the same way.

The routing from a brush to an editor property and a tab already exists inside OnSelectedBrushChanged. I move it into an instance method with the same branches in the same order, so that an outside assignment and a substituted brush take one path. Two copies of that chain would drift apart as soon as another brush type got its own tab.

The tempting shortcut is to loosen the guard in OnSelectedBrushChanged and let every nested change route itself. That runs the routing for ordinary echoes as well. It would move the tab in cases where it stays put today: if the linear gradient property were set to null from inside, SelectedBrush would become null and the none tab would be selected. It would also need care about who lowers the flag, because the nested call would clear it while the outer one still depends on it. Keeping the early return and checking after the write avoids both problems.

For the same reason I compare before routing instead of always routing after a write. When the source accepts the brush, the property holds the very object that was assigned and the editors are not touched at all. That keeps the common case exactly as it is, including the situation where an editor property changes while another tab is selected.

The comparison is by reference. Brushes are mutable objects, and the linear callback relies on the editor and SelectedBrush sharing one instance so that later changes to the stops are seen through both. If a source stores a copy of a gradient, the copy has the same stops but is a separate object, and an editor still holding the old instance would be changing a brush nobody uses. Handing the copy to the editor restores the sharing. For a solid brush a copy with the same color simply sets SolidColor to the value it already has.

One consequence deserves attention: a source that returns a fresh gradient on every write, for example through a converter, now gives the gradient editor a new instance after each write. It is the same thing the editor receives when such a brush is assigned to SelectedBrush from outside, so it probably copes, but a drag in the gradient editor with a copying source is worth checking by hand.

Looping is not a concern. The read-back happens while _changing is still up, so when the routing sets SolidColor, a gradient property or TabControl.SelectedItem, the handlers those trigger return at once. The routing never writes SelectedBrush, so the source is not asked a second time. Both methods therefore have to run with the flag raised, and I state that in their comments because neither raises it itself.

Some cases stay outside this path. If the source answers later, after the assignment has returned, the flag is already down and OnSelectedBrushChanged handles the new value as an ordinary outside change. If the source answers with a brush type that has no tab, such as an ImageBrush, the routing selects the none tab, as it does for any such brush today. A null answer to a proposed gradient also leads to the none tab, which matches the value.

Tests should bind SelectedBrush two-way to a source that refuses null, and pin that after selecting the none tab SelectedBrush is the source's blue brush, SolidColor is blue and TabSolid is selected. A second source that caps colors should leave SolidColor equal to the color of SelectedBrush. A third that copies gradients should leave InternalLinearGradientBrush and SelectedBrush as the same object, and the radial pair likewise. Finally, a plain accepting source should show that choosing each tab still leaves that tab selected, and that setting an editor property while another tab is active does not move the selection.

@@ -58,7 +58,7 @@
             if (that._changing)
                 return;
             that._changing = true;
-            that.SelectedBrush = new SolidColorBrush(color);
+            that.PushSelectedBrush(new SolidColorBrush(color));
             that._changing = false;
         }
 
@@ -83,8 +83,10 @@
                 return;
             that._changing = true;
             // The editor's brush instance itself becomes SelectedBrush, so both properties refer
-            // to the same object and later edits to its stops are seen through either.
-            that.SelectedBrush = brush;
+            // to the same object and later edits to its stops are seen through either. If a bound
+            // source answers with another linear brush, that one is handed back to the editor, so
+            // the two still share one object.
+            that.PushSelectedBrush(brush);
             that._changing = false;
         }
 
@@ -109,7 +111,7 @@
             if (that._changing)
                 return;
             that._changing = true;
-            that.SelectedBrush = brush;
+            that.PushSelectedBrush(brush);
             that._changing = false;
         }
 
@@ -133,33 +135,59 @@
             var that = (BrushPicker)d;
             var brush = (Brush)e.NewValue;
             var changing = that._changing;
+            // While the picker itself writes SelectedBrush, nothing is routed from here;
+            // PushSelectedBrush looks at the final value once its write has returned.
             if (changing)
                 return;
             // Raising the flag first means the editor-property callbacks and tab selection
             // handling triggered below return at once instead of setting SelectedBrush again.
             that._changing = true;
+            that.ShowInEditors(brush);
+            that._changing = false;
+        }
+
+        /// <summary>
+        /// Routes a brush to the matching editor property and tab without touching SelectedBrush.
+        /// Callers must have raised _changing.
+        /// </summary>
+        private void ShowInEditors(Brush brush)
+        {
             if (brush is SolidColorBrush)
             {
-                that.SolidColor = ((SolidColorBrush) brush).Color;
-                that.TabControl.SelectedItem = that.TabSolid;
+                SolidColor = ((SolidColorBrush) brush).Color;
+                TabControl.SelectedItem = TabSolid;
             }
             else if (brush is LinearGradientBrush)
             {
-                that.InternalLinearGradientBrush = (LinearGradientBrush)brush;
-                that.TabControl.SelectedItem = that.TabGradient;
+                InternalLinearGradientBrush = (LinearGradientBrush)brush;
+                TabControl.SelectedItem = TabGradient;
             }
             else if (brush is RadialGradientBrush)
             {
-                that.InternalRadialGradientBrush = (RadialGradientBrush)brush;
-                that.TabControl.SelectedItem = that.TabRadial;
+                InternalRadialGradientBrush = (RadialGradientBrush)brush;
+                TabControl.SelectedItem = TabRadial;
             }
             else
             {
                 // Null and any other brush type, such as an ImageBrush, select the none tab;
                 // SelectedBrush itself keeps that value.
-                that.TabControl.SelectedItem = that.TabNone;
-            }
-            that._changing = false;
+                TabControl.SelectedItem = TabNone;
+            }
+        }
+
+        /// <summary>
+        /// Writes a brush chosen inside the picker to SelectedBrush. Callers must have raised
+        /// _changing.
+        /// </summary>
+        private void PushSelectedBrush(Brush brush)
+        {
+            SelectedBrush = brush;
+            // A two-way bound source may refuse or replace the brush, and its answer arrives
+            // during the write above, when OnSelectedBrushChanged ignores it. Show the brush that
+            // is really selected; an accepted brush leaves the editors and the tab alone.
+            var current = SelectedBrush;
+            if (!ReferenceEquals(current, brush))
+                ShowInEditors(current);
         }
 
         private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,7 +200,7 @@
             {
                 // Switching to the solid tab always makes a new brush from the picker's current
                 // color, discarding the previous solid brush object.
-                SelectedBrush = new SolidColorBrush(SolidColorPicker.SelectedColor);
+                PushSelectedBrush(new SolidColorBrush(SolidColorPicker.SelectedColor));
             }
             else if (Equals(TabControl.SelectedItem, TabGradient))
             {
@@ -185,7 +213,7 @@
                     linearGradient.GradientStops.Add(new GradientStop(SolidColorPicker.SelectedColor, 0));
                     InternalLinearGradientBrush = linearGradient;
                 }
-                SelectedBrush = InternalLinearGradientBrush;
+                PushSelectedBrush(InternalLinearGradientBrush);
             }
             else if (Equals(TabControl.SelectedItem, TabRadial))
             {
@@ -195,13 +223,14 @@
                     radialGradient.GradientStops.Add(new GradientStop(SolidColorPicker.SelectedColor, 0));
                     InternalRadialGradientBrush = radialGradient;
                 }
-                SelectedBrush = InternalRadialGradientBrush;
+                PushSelectedBrush(InternalRadialGradientBrush);
             }
             else
             {
                 // The none tab sets the selection to null, which two-way bindings pass on to their
-                // source.
-                SelectedBrush = null;
+                // source. If the source refuses null, the tab of the brush it keeps is selected
+                // again.
+                PushSelectedBrush(null);
             }
             _changing = false;
         }
